The metadata inserter gives no sign of what it does. When no inserter is created, when an insert range contributes no samples, or when the main metadata ends before a range's insert time is reached, the result is only a merged stream that looks wrong, with nothing to explain it. Please make it report through the standard .NET trace output: whether an inserter was created and why not, what each range added and where, ranges left over at the end of the main metadata, and closing totals. The merged metadata itself must stay exactly as it is.

The class merges extra metadata samples into a main stream on its own thread, and it does so in complete silence. If the merged output comes out too short, too long or with a matte in the wrong spot, the only evidence is the output itself. What I want is a short trace that tells someone reading it which ranges were handled, at which point of the main stream, and how many samples each of them added.

Three situations deserve a message most, because the code treats them as normal and moves on. The first is in Create, where metadataInserter stays null both when assembleRanges is null and when the filtered insertRanges list is empty. Those two cases have different causes further up, yet a caller receives the same null for both. A separate message for each one, plus a count when an inserter is made, settles that question at once.

The second is a range that adds nothing. In the reading loop, a GetMetadata call that returns null straight away ends the loop with no WriteSample at all, and afterwards the range counts as done. A generated range with no Duration, or with a Duration of zero frames, ends the same way. None of these is an exception today and I do not want to make it one, but each is suspicious enough to be a warning that states which of the causes applies.

The third is the flush at the end. When the dequeued metadataSample is null, every range still in sortedRanges is written at that point, whatever its insert time. A range for exactly the end of the main stream does not reach this path: with two main samples, the check metadataFrameCount >= insertRange.InsertTime.TotalFrames already holds for frame 2 before the null is dequeued. So whatever remains for the flush asks for a position past the end, and that justifies a warning and not merely an informational line.

For the channel I take System.Diagnostics.Trace. Nothing in these lines points to a logger of the project's own, and Trace is in the standard library, needs one using line and lets the host decide on the listeners. A TraceSource would allow separate filtering, but it brings a source name and switch configuration that this single class hardly needs. One property of Trace matters for the code: its methods are conditional on the TRACE symbol, so their arguments are not evaluated in a build without it. No counter may therefore be incremented inside a trace call.

The branch between GenerateMetadata and ReadInsertRangeMetadata stands twice in the thread method, once for due ranges and once for the flush. Reporting in both would mean two copies of the same messages that could drift apart. I prefer one private method, InsertRange, which makes the choice, works out how many samples were added and reports the outcome. Both paths call it, and the order in which samples reach mergeMpl is unaffected, since the same two methods are called for the same ranges in the same sequence.

To count, I keep two fields next to metadataFrameCount: insertedSampleCount, raised right after each WriteSample of a range sample, and processedRangeCount, raised once per range. InsertRange notes the sample count beforehand and takes the difference. The alternative is to have both writing methods return a count, but that alters two signatures and still needs a running total for the closing message. Only the worker thread touches these fields, so they need no locking.

The position needs some care. metadataFrameCount also rises for the terminating null, so during the flush it is one higher than the number of real main samples. For a due range the value is right as it stands, while the flush and the closing line have to use metadataFrameCount - 1. That is why InsertRange receives the main sample count as a parameter and does not read the field itself; otherwise the message for a flushed range would be off by one and would mislead the very person it is meant to help.

Take a main stream of two samples and one generated range for frame 2 with a Duration of three frames. Under the present lines the three samples are written after the second main sample and nothing is said. Under the new lines the same samples go out, and the trace says that insert range 1 for frame 2 added 3 generated samples after 2 main samples, then closes with 2 main samples, 1 insert range and 3 inserted samples.

Now take the same two main samples with a range for frame 10 whose GetMetadata returns null on the first call. Today the range is flushed, adds nothing and leaves no trace whatsoever. With the change there is a warning that the main metadata ended after 2 samples with 1 range not yet due, a second warning that range 1 for frame 10 added no samples because its source returned no metadata, and totals of 2, 1 and 0. The terminating null is still forwarded as before.

I keep the volume at range level. A message per sample would flood a listener on long material and slow the worker thread, because listeners run synchronously on it. The closing line comes after the loop, once the null has been handed to mergeMpl, so its absence is informative too: the thread has either not finished or has died on an exception. I add no catch block, since failures should go on surfacing exactly as they do now.

The assemble tests already create an inserter from one matte range and read until ReadSample returns null, and that sequence keeps compiling and behaving as it does. New tests should attach a collecting trace listener and pin down both reasons for a null from Create, the two examples above, and the cause named for a generated range without a Duration. They should also compare the merged samples. One trap is timing: the closing line is written after the null is forwarded, so a reader can see the end first, and a test has to wait briefly for that line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obratia.Soa.Facility.Transcoder.Model;
 using Obratia.Dib;
@@ -13,6 +14,9 @@
         private ThreadSafeQueue<CMediaSample> metadata;
         private List<InsertRangeModel> sortedRanges;
         private int metadataFrameCount = 0;
+        // Totals for the trace output, touched only by the worker thread.
+        private int insertedSampleCount = 0;
+        private int processedRangeCount = 0;
 
         public static CMetadataInserter Create(ref ThreadSafeQueue<CMediaSample> inMetadata, IEnumerable<AssembleRangeModel> assembleRanges)
         {
@@ -25,7 +29,16 @@
                 if (insertRanges.Count() > 0)
                 {
                     metadataInserter = new CMetadataInserter(ref inMetadata, ref insertRanges);
-                }
+                    Trace.TraceInformation("Metadata inserter created with {0} matte insert range(s).", insertRanges.Count());
+                }
+                else
+                {
+                    Trace.TraceInformation("Metadata inserter not created: the assemble ranges hold no matte insert range.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Metadata inserter not created: no assemble ranges were given.");
             }
             // Returns null when assembleRanges is null or no matte insert range exists.
             return metadataInserter;
@@ -73,6 +86,7 @@
                 if (mediaSample != null)
                 {
                     mergeMpl.WriteSample(mediaSample);
+                    insertedSampleCount++;
                 }
             } while (mediaSample != null);
         }
@@ -91,7 +105,49 @@
             {
                 stillSample = new CVideoSample(CVideoSample.I, frameDuration);
                 mergeMpl.WriteSample(stillSample);
-            }
+                insertedSampleCount++;
+            }
+        }
+
+        private void InsertRange(InsertRangeModel insertRange, int mainSampleCount)
+        {
+            bool isGenerated = insertRange.GenerateMetadata;
+            int countBefore = insertedSampleCount;
+            if (isGenerated)
+            {
+                GenerateMetadata(insertRange);
+            }
+            else
+            {
+                ReadInsertRangeMetadata(insertRange);
+            }
+            processedRangeCount++;
+
+            int addedCount = insertedSampleCount - countBefore;
+            if (addedCount > 0)
+            {
+                Trace.TraceInformation("Insert range {0} for frame {1} added {2} {3} sample(s) after {4} main sample(s).",
+                    processedRangeCount, insertRange.InsertTime.TotalFrames, addedCount, isGenerated ? "generated" : "read", mainSampleCount);
+                return;
+            }
+
+            // A range that adds nothing is skipped without an error, so the cause is reported here.
+            // GenerateMetadata writes no samples for a range without a duration.
+            string cause;
+            if (!isGenerated)
+            {
+                cause = "its source returned no metadata";
+            }
+            else if (insertRange.Duration == null)
+            {
+                cause = "it has no duration";
+            }
+            else
+            {
+                cause = "its duration is " + insertRange.Duration.TotalFrames + " frame(s)";
+            }
+            Trace.TraceWarning("Insert range {0} for frame {1} added no samples after {2} main sample(s): {3}.",
+                processedRangeCount, insertRange.InsertTime.TotalFrames, mainSampleCount, cause);
         }
 
         private void ProcessInputMetadtaThread()
@@ -107,14 +163,7 @@
                     // two main samples.
                     if (metadataFrameCount >= insertRange.InsertTime.TotalFrames)
                     {
-                        if (insertRange.GenerateMetadata)
-                        {
-                            GenerateMetadata(insertRange);
-                        }
-                        else
-                        {
-                            ReadInsertRangeMetadata(insertRange);
-                        }
+                        InsertRange(insertRange, metadataFrameCount);
                         sortedRanges.RemoveAt(0);
                     }
                     else
@@ -132,21 +181,22 @@
                 metadataFrameCount++;
                 if (metadataSample == null)
                 {
+                    // The terminating null is left out of the reported main sample count.
+                    if (sortedRanges.Count() > 0)
+                    {
+                        Trace.TraceWarning("Main metadata ended after {0} sample(s) with {1} insert range(s) not yet due; inserting them at the end.",
+                            metadataFrameCount - 1, sortedRanges.Count());
+                    }
                     foreach (var ir in sortedRanges)
                     {
-                        if (ir.GenerateMetadata)
-                        {
-                            GenerateMetadata(ir);
-                        }
-                        else
-                        {
-                            ReadInsertRangeMetadata(ir);
-                        }
+                        InsertRange(ir, metadataFrameCount - 1);
                     }
                 }
                 mergeMpl.WriteSample(metadataSample);
 
             } while (metadataSample != null);
+            Trace.TraceInformation("Metadata inserter finished: {0} main sample(s), {1} insert range(s), {2} inserted sample(s).",
+                metadataFrameCount - 1, processedRangeCount, insertedSampleCount);
         }
     }
 }
